Check-out works on one stay at a time: the only route is POST api/Konaklamalar/{id}/cikis, so when a group leaves, the client must send one request per room and piece the outcomes together itself. Please let a manager check out several stays with one POST to api/Konaklamalar/cikis, sending a JSON array of 1 to 50 stay ids. One refused stay must not hold back the others. The answer should list the outcome of each stay, with 200 when all succeed and 207 otherwise; repeated ids count once. It needs its own permission entry. Single check-out stays as it is.

Check-out today is one action, Cikis, on the route "{id}/cikis". It takes a single Guid from the route, awaits rz.CikisYapAsync(id) once and passes the result to MellanexResult. Nothing in that shape accepts more than one stay, so a group leaving twenty rooms means twenty requests, and the client has to remember which of them went through. The need comes purely from the surface of the controller, since the service call underneath already works per stay.

I want a group action beside the single one, on the literal route "cikis" with the ids in the body. Stretching Cikis itself to take an optional list would blur a contract that is clear now: one route id, no body. It would also touch a method that other code relies on; the hotel tests already obtain this controller, and they probably call Cikis directly. A separate action leaves that signature and its response alone. The new route has one segment after the controller name where the existing one has two, so the two POST templates cannot compete.

A bulk method on IKonaklamaServisi would be the other way, but that means changing the interface and its implementation, and deciding there whether the group is one transaction. For departing guests I think independence is the better rule: a room with something unsettled should not keep the others checked in. Looping over CikisYapAsync gives exactly that and keeps every check-out rule in the service. I await the calls one after another and do not start them together, because the service probably sits on a scoped database context that does not tolerate parallel use.

Each stay needs its own outcome, and I do not want to invent a second interpretation of the service result. So every result still goes through MellanexResult, and I read the status code and the value from the ActionResult it returns. The status comes through IStatusCodeActionResult, falling back to 200 when no code is set, and the body through ObjectResult. That the helper produces an ObjectResult is probable but has to be checked; with another kind of result the row would still carry the id and a status, but the content would be null. If the helper were to signal refusals only inside the body, the overall status would follow its 200s and the client would read the row content.

Take two stays A and B where A succeeds with 200 and B is refused with 400. At present that is two requests with two unrelated responses. With the group action, one request with [A, B] gives 207 and two rows in request order, A with Durum 200 and B with Durum 400 plus whatever body the refusal has. If both succeed, the response is 200 with the same row layout, so a client parses one format either way.

Repeated ids deserve care. For [A, A, B] a plain loop would call the service twice for A, and the second call would probably be refused because A has already left, turning a good group into a 207. Distinct reduces this to two calls and two rows. The size limits sit on the parameter as MinLength(1) and MaxLength(50), so [ApiController] validation answers 400 for an empty array or for 51 ids before any stay is touched. The limit counts the ids as sent, before duplicates are dropped.

The action carries the same RolKisiti as its neighbour and ActionType.Updating, but its own Definition, so the group right can be granted separately; existing roles probably need that new entry assigned. The header comment has to follow, because it says each action awaits one service call and that there are two POST actions. I leave exceptions alone: if the service throws midway, earlier stays remain checked out and the request fails as a whole, so sending the list again is the way to see where each stay stands.

Tests should pin down a fully successful pair giving 200, a mixed pair giving 207 with the second stay processed even when the first is refused, and a repeated id producing one row. The limits need a test through the HTTP pipeline, since calling the method directly skips model validation. One more check on Cikis, confirming that it still returns its single result, guards the existing contract.

@@ -1,12 +1,16 @@
 /*
  * Serves stay (konaklama) operations: the open list, the room rack, a folio by id, adding a
- * movement, and check-out. Each action awaits one IKonaklamaServisi call and turns the returned
- * result into an HTTP response through the MellanexResult helper of the MellanexController base.
+ * movement, and check-out of one stay or of a group. Each action awaits one IKonaklamaServisi
+ * call and turns the returned result into an HTTP response through the MellanexResult helper of
+ * the MellanexController base. The group check-out does this once per stay and lists the outcomes.
  * Every action carries RolKisiti naming PersonelRol.Yonetici, plus its own AuthorizeDefinition.
- * Reads use ActionType.Reading, and the two POST actions use ActionType.Updating.
+ * Reads use ActionType.Reading, and the three POST actions use ActionType.Updating.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -18,6 +22,12 @@
 
 namespace Mellanex.Restoran.API.Controllers
 {
+    /// <summary>
+    /// Outcome of one stay in a group check-out: the status code and body that a single
+    /// check-out of the same stay would have returned.
+    /// </summary>
+    public record TopluCikisSatiri(Guid Id, int Durum, object? Icerik);
+
     [Route("api/[controller]")]
     [ApiController]
     [Authorize(AuthenticationSchemes = "Mellanex")]
@@ -27,6 +37,12 @@
         /// Holds the injected service, which is the controller's only dependency.
         /// </summary>
         private IKonaklamaServisi rz;
+
+        /// <summary>
+        /// Largest number of stay ids accepted by one group check-out.
+        /// </summary>
+        private const int TopluCikisSiniri = 50;
+
         public KonaklamalarController(IKonaklamaServisi servis) { rz = servis; }
 
         /// <summary>
@@ -60,11 +76,32 @@
         public async Task<ActionResult> Hareket([FromRoute] Guid id, [FromBody] KonaklamaHareketReq req) => MellanexResult(await rz.HareketEkleAsync(id, req));
 
         /// <summary>
-        /// Check-out takes only the route id and no body.
+        /// Check-out of a single stay takes only the route id and no body.
         /// </summary>
         [HttpPost("{id}/cikis")]
         [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici)]
         [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Konaklama cikis (check-out)", Menu = "Konaklamalar")]
         public async Task<ActionResult> Cikis([FromRoute] Guid id) => MellanexResult(await rz.CikisYapAsync(id));
+
+        /// <summary>
+        /// Checks out each stay in the body on its own, so a refused stay does not stop the rest.
+        /// Returns 200 when every stay succeeds and 207 otherwise, with one row per distinct id.
+        /// </summary>
+        [HttpPost("cikis")]
+        [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici)]
+        [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu konaklama cikis", Menu = "Konaklamalar")]
+        public async Task<ActionResult> TopluCikis([FromBody, MinLength(1), MaxLength(TopluCikisSiniri)] List<Guid> idler)
+        {
+            var satirlar = new List<TopluCikisSatiri>();
+            foreach (var id in idler.Distinct())
+            {
+                ActionResult yanit = MellanexResult(await rz.CikisYapAsync(id));
+                var durum = (yanit as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+                satirlar.Add(new TopluCikisSatiri(id, durum, (yanit as ObjectResult)?.Value));
+            }
+
+            var hepsiTamam = satirlar.All(s => s.Durum is >= 200 and < 300);
+            return StatusCode(hepsiTamam ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, satirlar);
+        }
     }
 }
